A referral card fixes its title, description, details and expiration texts for the language the user had when the card was created. If the user switches language while cards are on screen, the existing cards stay in the old one. The only remedy is to replace them, which loses the selection and tapped command they carry.

Let an existing card be given a new preferred language through UpdatePreferredLanguage and bring all its texts in line, with bound views notified, including for title, description and details. Selection, parent page and command must survive. Freshly created cards must read exactly as they do today.

A card is built in one pass. The constructor stores userProvider.CurrentUser.PreferredLanguage in currentLanguage, keeps the bonus in BonusDetails, sets Title from the "Earn" string, and then switches on BonusType to run one of three formatters. The header comment says outright that all text is computed once at construction, and the comment on currentLanguage says that a later language change does not alter an existing card. So this is how the class is designed, and the need is for a way past that design.

There are two separate causes, and solving only one does not bring the whole visible card up to date. The first is that no code path runs the formatting a second time, because the title line and the switch sit inside the constructor. The second is that Title, Description and Details are plain auto-properties, so even if something assigned them later, a bound view would hear nothing. Expiration and AccessibilityExpiration already go through SetProperty, which leaves the card half observable.

Creating new cards is the obvious alternative, and it needs no change here. I do not like it, because a card also holds IsSelected, ParentPage and OnCardTappedCommand, none of which depend on language. The program also keeps a SelectedCard reference and an observable collection of these objects, so a replaced card probably leaves that reference pointing at an instance no longer in the collection. Updating the card in place avoids that bookkeeping.

The smallest sound shape is to take the title and the switch out of the constructor and put them in a private BuildDisplayText. The constructor calls it once, and a new public UpdatePreferredLanguage stores the given language and calls it again. Both paths then share the same code, so a refreshed card cannot drift from one created fresh in the same language. A second formatting routine only for refreshes would invite exactly that drift.

I considered keeping the user provider in a field and having the card reread the current user itself. That ties the refresh to the moment the user object is updated, and it raises the question of what happens when there is no current user. Passing the language as a string leaves that timing to the caller and makes the method easy to exercise. The type matches what PreferredLanguage already yields, since both go straight into currentLanguage.

Take a job-specific bonus with BonusAmount 500 for a user whose preferred language is "English". Under the present lines currentLanguage is "English" for the life of the card, Title gets "$500" inserted under en-US, and FormatJobSpecificBonusProgram runs once. If the user then picks Spanish, nothing on the card moves. With the new method, a call with "Spanish" sets currentLanguage to "Spanish", rebuilds Title, and runs FormatJobSpecificBonusProgram again, so the job type comes from the Spanish name.

Now take the same card and pass null. The field already accepts whatever the user object holds, and the rule I document on the method is that "spanish" in any letter case selects the Spanish job type while null or anything else selects the English one. So null gives the English job type, just as it does for a card constructed with no preferred language. I add no rejection of null, because the constructor path does not reject it either.

Only the job type names depend on the language string. The surrounding sentences come from ResourceHelper, and the amount is formatted in the current culture. That means the caller has to switch the application's resources and culture before calling the card, otherwise a Spanish job type ends up inside an English sentence. I state this order in the method's comment, because it is the one mistake that is easy to make. How ResourceHelper picks its language still has to be checked.

For the same reason I do not return early when the given language equals the stored one. The string may be unchanged while the culture has moved, and in that case the title and expiration texts still need rebuilding. The cost is a handful of string lookups per card, which is small next to a language change. An early return would save very little and would leave a case where the card silently stays stale.

Title, Description and Details become properties with backing fields, written in the same form as Expiration: a getter returning the field and a setter calling SetProperty. Their names, types and public setters stay, so code that reads card.Title, as the offer-opened analytics call does, still compiles and gets the same text for a fresh card. After a refresh that call reports the title in the new language, which follows directly from the text having changed.

The switch has no default branch, and I keep it so. For a bonus type outside the three, construction leaves Description, Details and the expiration texts null, and a refresh leaves them as they are while still rebuilding Title. IsBranchOffer is set by the branch formatter alone, so for an unchanged bonus a rebuild gives it the same value again. It needs no notification, since a language change never alters it.

BuildDisplayText reads the bonus from the BonusDetails property, which the constructor assigns before the call, so the bonus is already in place for new cards. That property has a public setter, so a refresh formats whatever bonus the card then holds. If someone swaps in a bonus of a different type, the flag or description from the earlier type could linger. I do not try to support that here, because the method is about language, and swapping bonuses has no defined effect on the texts today. A refresh also overwrites anything assigned from outside to the texts it rebuilds, which I note in the comment.

Several comments become false and need to follow the code. The header must stop saying the text is computed only once, the currentLanguage summary must say when the copy changes, and the summary above Expiration must drop its contrast with the plain auto-properties. The notes about "c0" and about the missing default branch remain true, so they move along with the lines they explain.

Tests should pin down that a job-specific card built with "English" and then given "Spanish" has the same Title, Description, Details and Expiration as one built with "Spanish" under the same culture. Another should subscribe to property changes and expect a notice for Description when the job type names differ. A third should set IsSelected, ParentPage and OnCardTappedCommand, refresh, and find all three untouched. One more should cover null giving the English name, and a bonus type outside the three rebuilding Title without throwing.

@@ -2,8 +2,10 @@
  * Builds the display text for one referral bonus card. The constructor copies the bonus, brand and
  * user's preferred language, sets a currency title, then picks one of three formatters by bonus
  * type. Each formatter sets Description and Details from localized format strings and calls
- * FormatExpirationDate for the two expiration texts. All text is computed once at construction, so
- * every card property is ready as soon as the instance exists.
+ * FormatExpirationDate for the two expiration texts. All text is computed at construction, so every
+ * card property is ready as soon as the instance exists. UpdatePreferredLanguage repeats the same
+ * formatting on an existing card after a language switch, and the text properties notify their
+ * bindings when they change.
  */
 using System;
 using System.Windows.Input;
@@ -23,8 +25,9 @@
         private readonly IBrand brand;
         private ReferralEmployeeDetails employeeDetails;
         /// <summary>
-        /// Captured once from the current user; later job-type choices use this copy, so a language
-        /// change after construction does not alter an existing card.
+        /// Captured from the current user at construction; later job-type choices use this copy. A
+        /// language change reaches an existing card only through UpdatePreferredLanguage, which
+        /// replaces the copy and rebuilds the texts.
         /// </summary>
         private string currentLanguage;
 
@@ -44,42 +47,40 @@
             this.currentLanguage = userProvider.CurrentUser.PreferredLanguage;
 
             BonusDetails = bonusDetails;
-            // "c0" formats as currency with no decimals in the current culture, so a BonusAmount
-            // of 500 under en-US becomes "$500" before insertion into the "Earn" string.
-            Title = ResourceHelper.GetFormattedString("Earn", bonusDetails.BonusAmount.ToString("c0"));
             ParentPage = parentPage;
-            // There is no default branch. A bonus type other than these three leaves Description,
-            // Details and both expiration texts null and IsBranchOffer false.
-            switch (bonusDetails.BonusType)
-            {
-                case ReferralBonusType.BranchProgram:
-                    FormatBranchBonusProgram(bonusDetails);
-                    break;
-
-                case ReferralBonusType.AccountSpecific:
-                    FormatClientSpecificBonusProgram(bonusDetails);
-                    break;
-
-                case ReferralBonusType.JobTypeSpecific:
-                    FormatJobSpecificBonusProgram(bonusDetails);
-                    break;
-            }
+            BuildDisplayText();
         }
 
         public ReferralBonusDetails BonusDetails { get; set; }
 
         public bool IsBranchOffer { get; set; }
 
-        public string Title { get; set; }
-
-        public string Description { get; set; }
-
-        public string Details { get; set; }
+        private string title;
+        /// <summary>
+        /// Title, Description and Details go through SetProperty, because a language update can
+        /// change them while the card is already bound to a view.
+        /// </summary>
+        public string Title {
+            get => title;
+            set => SetProperty(ref title, value);
+        }
+
+        private string description;
+        public string Description {
+            get => description;
+            set => SetProperty(ref description, value);
+        }
+
+        private string details;
+        public string Details {
+            get => details;
+            set => SetProperty(ref details, value);
+        }
 
         private string expiration;
         /// <summary>
-        /// Expiration and AccessibilityExpiration go through SetProperty, unlike the other card
-        /// properties, which are plain auto-properties assigned only in the constructor.
+        /// Expiration and AccessibilityExpiration go through SetProperty like the other card texts,
+        /// so a language update reaches their bindings as well.
         /// </summary>
         public string Expiration {
             get => expiration;
@@ -97,6 +98,56 @@
         public bool IsSelected { get; set; }
 
         public ICommand OnCardTappedCommand { get; set; }
+
+        /// <summary>
+        /// Switches an existing card to another preferred language and rebuilds all of its texts.
+        /// Selection, parent page and tapped command are left alone, while any text assigned from
+        /// outside is overwritten.
+        /// </summary>
+        /// <remarks>
+        /// The language only selects the job type name. Sentences and amounts follow the resources
+        /// and the current culture, so switch those before calling this method. Bindings are
+        /// notified on the calling thread, which should be the UI thread.
+        /// </remarks>
+        /// <param name="preferredLanguage">
+        /// "Spanish" in any letter case selects the Spanish job type; null or any other value
+        /// selects the English one.
+        /// </param>
+        public void UpdatePreferredLanguage(string preferredLanguage)
+        {
+            // There is no early return for an unchanged language: the culture may have changed even
+            // when this value has not, and the texts depend on both.
+            currentLanguage = preferredLanguage;
+            BuildDisplayText();
+        }
+
+        /// <summary>
+        /// Computes every text of the card from BonusDetails and the captured language. Shared by
+        /// the constructor and UpdatePreferredLanguage, so both give the same result.
+        /// </summary>
+        private void BuildDisplayText()
+        {
+            // "c0" formats as currency with no decimals in the current culture, so a BonusAmount
+            // of 500 under en-US becomes "$500" before insertion into the "Earn" string.
+            Title = ResourceHelper.GetFormattedString("Earn", BonusDetails.BonusAmount.ToString("c0"));
+
+            // There is no default branch. On a new card, a bonus type other than these three leaves
+            // Description, Details and both expiration texts null and IsBranchOffer false.
+            switch (BonusDetails.BonusType)
+            {
+                case ReferralBonusType.BranchProgram:
+                    FormatBranchBonusProgram(BonusDetails);
+                    break;
+
+                case ReferralBonusType.AccountSpecific:
+                    FormatClientSpecificBonusProgram(BonusDetails);
+                    break;
+
+                case ReferralBonusType.JobTypeSpecific:
+                    FormatJobSpecificBonusProgram(BonusDetails);
+                    break;
+            }
+        }
 
         private void FormatBranchBonusProgram(ReferralBonusDetails bonusDetails)
         {
